Shoe prefabs can only use bones that the mannequin already has. When a shoe mesh brings one of its own, such as a lace or a buckle bone, that bone is silently dropped while the shoes are attached. Every bone after it then sits in the wrong slot, and the mesh deforms badly. Shoes with extra bones should attach properly: shared bones follow the mannequin as they do today, and extra ones ride along on the matching body part. Taking the shoes off must leave none of those bones behind on the mannequin. Shoes without extra bones must behave as before.

StartAttach reduces the prefab renderer's bones to a list of names, and LinkBones looks each name up among the transforms under mannequinRoot. A name with a match contributes the mannequin's transform. A name without one contributes nothing, so the array written back to modifiedComponent.bones can be shorter than the one the mesh was built for. The comment on LinkBones says as much.

That matters because a skinned mesh refers to its bones by index. The vertex weights and the bind poses both assume the original order and length. Dropping one entry therefore harms more than the vertices tied to the missing bone: everything weighted to a later bone is now driven by its neighbour, with a bind pose that belongs to something else.

Take a mesh whose bones are Foot_L, Lace_L and Toe_L, on a mannequin that has Foot_L and Toe_L only. Today the result is Foot_L, Toe_L. Index 1, which the lace vertices use, now points at the toe, and index 2, which the toe vertices use, points at nothing. With the new behaviour the result is Foot_L, Lace_L, Toe_L, where the first and last are the mannequin's transforms and the middle one is the prefab's own, now sitting under the mannequin's Foot_L. If all three names exist on the mannequin, both versions give the same three mannequin transforms.

The cheapest repair would be to fill the gap with the closest bone the mannequin does have, so Lace_L would become a second Foot_L. That keeps the indices right, but the slot still has the bind pose of the lace bone, so its vertices would be shifted by the offset between lace and foot. It would also make the extra bone pointless, since nothing could move it separately. Leaving the prefab's bone where it is keeps the slot too, but it would not follow the foot. Moving the real bone onto the mannequin avoids both problems, provided its local pose is kept, which is why I pass false to SetParent. This assumes the shoes are modelled against the same rig proportions, which is probably already required for name matching to look right.

Extra bones can form chains. If Lace_L has a child LaceTip_L, the tip's parent is unknown to the mannequin as well. So GraftBone climbs from the unmatched bone until it finds a parent whose name the mannequin knows, and moves the topmost extra bone there, which carries the rest of the chain along. The order of the mesh bones must not matter. If the tip comes first, it brings Lace_L with it; when Lace_L or any other member of the chain is handled later, the climb ends at a parent that already is the anchor, and nothing is moved or recorded again. Without that check the recorded parent would be overwritten with the mannequin's own bone, and undoing the move would do nothing.

An extra bone may also have no known parent at all, for instance a root bone above everything else in the prefab. GraftBone then leaves it in place and LinkBones still puts it in its slot. It will not follow the mannequin, but the indices of all the other bones stay correct, which is better than shifting them.

Once bones live under the mannequin, destroying the prefab instance no longer takes them away. UnlinkBones is an empty method today and is the natural home for the reverse step. It returns each moved bone to the parent it came from, and Unload calls it before asset.DestroyInstance, so the bones go down with the instance. I prefer this to destroying them directly: Destroy only takes effect at the end of the frame, and shoes attached in the same frame with an equally named bone could match the dying one. Removing shoes probably goes through Unload; that is worth checking in the base class, because the cleanup relies on it.

StartAttach also calls UnlinkBones first. If the same article is loaded again without an unload in between, leftover bones from the first round would otherwise look like mannequin bones. Each bone is checked for null when it is put back, since the mannequin may have been destroyed in the meantime and its children with it.

The record of moved bones is a dictionary from bone to former parent. I mark it NonSerialized because it holds only scene transforms and has no place in a saved article. It is created when bones are linked and cleared when they are unlinked, so UnlinkBones has to accept that it is absent.

A test should pin down the three-bone example: the array keeps its length and order, and Lace_L has the mannequin's Foot_L as parent with its local position unchanged. A second case should use a lace chain listed child first, and expect only its top bone to change parent. A third should unload the shoes and find no Lace_L under mannequinRoot. The last should confirm that a fully matched mesh moves nothing.

@@ -3,7 +3,8 @@
  * renderer and requests the bundle. On load, the previous shoes are removed. A Material replaces
  * the renderer's materials; a prefab is instantiated, the built-in shoe renderer is hidden, and
  * modifiedComponent switches to the prefab's SkinnedMeshRenderer. StartAttach then rebinds that
- * renderer's bones by name onto mannequinRoot's transforms.
+ * renderer's bones by name onto mannequinRoot's transforms. Bones that the mannequin lacks are
+ * moved onto it and stay there until Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private Material material;
 	private GameObject obj;
 	private Shoes oldShoes;
+
+	// Prefab bones that were moved onto the mannequin, with the parent each one came from.
+	[NonSerialized] private Dictionary<Transform, Transform> graftedBones;
 
 	public override ArticleType type => ArticleType.shoes;
 
@@ -80,6 +84,9 @@
 		material = null;
 		obj = null;
 
+		// Moved bones must be back in the instance to be destroyed with it.
+		UnlinkBones();
+
 		if(asset != null) {
 			asset.DestroyInstance();
 		}
@@ -88,40 +95,62 @@
 	}
 
 	private void StartAttach() {
-
-		var meshBones = new List<string>();
-
-		foreach (var transform in modifiedComponent.bones) {
-			meshBones.Add(transform.name);
-		}
-
-		LinkBones(meshBones);
+		// The same shoes may be loaded again without an Unload in between.
+		UnlinkBones();
+		LinkBones(modifiedComponent.bones);
 	}
 
 
 	/// <summary>
-	/// Each mesh bone name takes the first transform with that name under mannequinRoot, in mesh
-	/// order. Unmatched names are dropped, so the bone array can be shorter than the original.
+	/// Each mesh bone takes the first transform with its name under mannequinRoot. A bone without
+	/// a match keeps its own slot and is grafted onto the mannequin, so mesh indices stay valid.
 	/// </summary>
-	private void LinkBones(List<string> meshBones) {
+	private void LinkBones(Transform[] meshBones) {
 		var newBones = new List<Transform>();
 		var mannequinTransforms = mannequinRoot.GetComponentsInChildren<Transform>();
+		graftedBones = new Dictionary<Transform, Transform>();
 
-		foreach (string bone in meshBones) {
-			foreach (Transform transform in mannequinTransforms) {
-				if(transform.name != bone) {
-					continue;
-				}
-				newBones.Add(transform);
-				break;
+		foreach (Transform bone in meshBones) {
+			var match = Array.Find(mannequinTransforms, t => t.name == bone.name);
+			if(match == null) {
+				GraftBone(bone, mannequinTransforms);
+				match = bone;
 			}
+			newBones.Add(match);
 		}
 
 		modifiedComponent.bones = newBones.ToArray();
 		modifiedComponent.enabled = true;
 	}
 
+	/// <summary>
+	/// Climbs to the closest parent that the mannequin knows by name and moves the topmost extra
+	/// bone there. Without such a parent the bone stays in the prefab instance.
+	/// </summary>
+	private void GraftBone(Transform bone, Transform[] mannequinTransforms) {
+		for(var top = bone; top.parent != null; top = top.parent) {
+			var anchor = Array.Find(mannequinTransforms, t => t.name == top.parent.name);
+			if(anchor == null) {
+				continue;
+			}
+			// Another bone of the same chain may have brought this one along already.
+			if(top.parent != anchor) {
+				graftedBones[top] = top.parent;
+				top.SetParent(anchor, false);
+			}
+			return;
+		}
+	}
+
 	private void UnlinkBones() {
-		
+		if(graftedBones == null) {
+			return;
+		}
+		foreach (var graft in graftedBones) {
+			if(graft.Key != null) {
+				graft.Key.SetParent(graft.Value, false);
+			}
+		}
+		graftedBones = null;
 	}
 }
